A connector with a single arrowhead can only be drawn pointing at its end point. For a straight line a caller can get the other direction by handing the points over in reverse, but that does not work for a continuation curve or a half-ellipse arc, whose geometry depends on which point comes first. Let callers ask for the single arrowhead at the start instead, for lines, arcs and curves alike, and let rescaling of the arrow strokes honour the same choice. Double arrows, connectors without arrows and every existing call must behave exactly as today.

Today the side of a single arrowhead is fixed inside CreateForLine. The outer test accepts both Arrow and DoubleArrow and always builds the two end strokes at ptEndLineEnd. The two start strokes sit in a nested test that only DoubleArrow passes. So Arrow can never give a head at ptStartLineStart, although the code that builds one is right there.

For a straight line there is a way around this, and the program uses it: the line shape passes its line's End before its Start, so the head lands on Start. That is harmless because CreateForLine only takes points and derives angles from them. Reversing all four points simply reverses the roles of the two ends.

The continuation curve has no such escape. CreateForContinuationCurve places its first center at ptFirstStart.Y + fFirstRadiusY, so the first point has to be the upper one. Take a curve from (0, 0) to (100, 40) with both vertical radii 20. The first center is (0, 20), which is right. With the points swapped it becomes (100, 60), below the whole curve, and the helper point that sets the arrow direction no longer relates to anything drawn. The half-ellipse arc probably has the same dependence on ptStart, given that it takes one start point plus the radii and orientation flags. Swapping is therefore not a general answer.

The direct answer is to keep the geometry in its natural order and let the caller say which end a single head belongs to. I want a boolean, bIsArrowAtStart, as the last parameter of each creation method, with false as its default. A boolean matches how the file already expresses orientation with bIsVertical, bIsClockwise and bIsRightToLeft. The curve and the arc only have to hand it on to CreateForLine, since each of them already computes a helper point for both ends and passes both along.

I considered a new LineEndCapKind value instead. That enum lives elsewhere and is read from the shapes' Style, so a new value might reach saved documents and other switches over the kind. A parameter stays within this job. I also considered separate overloads, but they would repeat two long parameter lists just to pass false. The class is internal, so callers are normally compiled together with it and a default value is safe. Optional parameters do need a C# 4 or later compiler, which I take to be the case here.

Inside CreateForLine the nesting has to go, because a start head no longer implies an end head. Two independent conditions replace it: the end strokes are built for DoubleArrow, or for Arrow without the flag; the start strokes are built for DoubleArrow, or for Arrow with the flag. The angle computations stay as they are. In particular the start angle keeps its subtraction of Math.PI, which makes the head point away from the line, and that is just as right for a single head as for a double one.

A concrete case: a start segment from (0, 0) to (50, 0) and an end segment from (50, 0) to (100, 0), with kind Arrow. Now the result has two strokes at (100, 0) and null for both start strokes. Without the flag the new code gives the same. With the flag it gives two strokes at (0, 0), built with the forward angle minus pi, and null for both end strokes. With DoubleArrow all four strokes exist whatever the flag says.

ScaleChildrenOnLine must learn the same choice. It currently repeats the kind tests and, for Arrow, always passes the two EndTop and EndBottom pairs to the callback. Given two sets whose only strokes are at the start, it would call the callback twice with null on both sides and leave the real strokes unscaled. With the flag set, it passes the StartTop and StartBottom pairs instead, and the callback never sees the missing end strokes.

Since creation and scaling must agree on which strokes exist, I would rather not write the conditions out in both places. Two small private helpers, HasStartArrow and HasEndArrow, hold the rule once. Both answer false for any kind other than Arrow and DoubleArrow, so such kinds still give no strokes and no callbacks. For DoubleArrow the callback order also stays: end top, end bottom, start top, start bottom.

One hazard remains and is worth stating in the comment. If the old set was made with the head at one end and the new set at the other, the pairs do not match and a null reaches the callback. The same already holds when the two sets were made with different kinds, so I extend that existing warning to cover the side as well rather than invent a new policy. The summary of CreateForLine also needs mending, because it says that Arrow puts a head only at the end point.

Existing callers are unaffected: the shapes pass either no side or, for scaling, exactly four arguments, and all of those calls resolve to the default of false. No shape starts to use the option by itself. Deciding when a curve or an arc should point backwards belongs to the shapes, and any shape that does so has to give the same value to the creation call and to the scaling call.

Tests should pin the stroke presence for Arrow with and without the flag, and for DoubleArrow and a kind without arrows under both values. For the curve and the arc, a useful check is that the start strokes of a flagged Arrow equal the start strokes of a DoubleArrow with the same geometry, since both go through the same computation. For scaling, a recording callback should see exactly two non-null pairs for a flagged Arrow, and four pairs in today's order for DoubleArrow.

@@ -64,34 +64,37 @@
 
         #region Create Methods
         /// <summary>
-        /// Arrow puts a head only at the end point, DoubleArrow puts heads at both ends, and any
-        /// other kind gives no strokes.
+        /// Arrow puts a head only at the end point, or only at the start point when bIsArrowAtStart
+        /// is set; DoubleArrow puts heads at both ends either way, and any other kind gives no
+        /// strokes.
         /// </summary>
         public static ArrowEndCapParts CreateForLine(LineEndCapKind kind, 
                                                Point ptStartLineStart, 
                                                Point ptStartLineEnd, 
                                                Point ptEndLineStart, 
-                                               Point ptEndLineEnd)
+                                               Point ptEndLineEnd,
+                                               bool bIsArrowAtStart = false)
         {
             LinePart partStartTop = null;
             LinePart partStartBottom = null;
             LinePart partEndTop = null;
             LinePart partEndBottom = null;
-            if (kind == LineEndCapKind.Arrow || kind == LineEndCapKind.DoubleArrow)
+            if (HasEndArrow(kind, bIsArrowAtStart))
             {
                 // The direction runs from the end segment's start to its end, so the head points
                 // forward at ptEndLineEnd.
                 double fEndAngle = MathUtility.GetVectorAngle(ptEndLineStart.X, ptEndLineStart.Y, ptEndLineEnd.X, ptEndLineEnd.Y);
                 partEndTop = DiagramShapeUtility.CreateTopArrowLine(ptEndLineEnd, fEndAngle);
                 partEndBottom = DiagramShapeUtility.CreateBottomArrowLine(ptEndLineEnd, fEndAngle);
-                if (kind == LineEndCapKind.DoubleArrow)
-                {
-                    // Subtracting pi turns the start direction around, so the head at
-                    // ptStartLineStart points backwards, away from the line.
-                    double fStartAngle = MathUtility.GetVectorAngle(ptStartLineStart.X, ptStartLineStart.Y, ptStartLineEnd.X, ptStartLineEnd.Y) - Math.PI;
-                    partStartTop = DiagramShapeUtility.CreateTopArrowLine(ptStartLineStart, fStartAngle);
-                    partStartBottom = DiagramShapeUtility.CreateBottomArrowLine(ptStartLineStart, fStartAngle);
-                }
+            }
+
+            if (HasStartArrow(kind, bIsArrowAtStart))
+            {
+                // Subtracting pi turns the start direction around, so the head at
+                // ptStartLineStart points backwards, away from the line.
+                double fStartAngle = MathUtility.GetVectorAngle(ptStartLineStart.X, ptStartLineStart.Y, ptStartLineEnd.X, ptStartLineEnd.Y) - Math.PI;
+                partStartTop = DiagramShapeUtility.CreateTopArrowLine(ptStartLineStart, fStartAngle);
+                partStartBottom = DiagramShapeUtility.CreateBottomArrowLine(ptStartLineStart, fStartAngle);
             }
             return new ArrowEndCapParts(partStartTop, partStartBottom, partEndTop, partEndBottom);
         }
@@ -106,7 +109,8 @@
                                                                 double fRadiusX,
                                                                 double fRadiusY,
                                                                 bool bIsVertical,
-                                                                bool bIsClockwise)
+                                                                bool bIsClockwise,
+                                                                bool bIsArrowAtStart = false)
         {
             // compute the center of the Circle or Ellipse
             Point ptCenter;
@@ -170,7 +174,7 @@
                     ptEndLineEnd.X, ptEndLineEnd.Y).Select(x => new Point(x.First, x.Second)).Single();
 
             // and create the arrow parts from those points
-            return ArrowEndCapParts.CreateForLine(kind, ptStart, ptLineAttStart, ptLineAttEnd, ptEnd);
+            return ArrowEndCapParts.CreateForLine(kind, ptStart, ptLineAttStart, ptLineAttEnd, ptEnd, bIsArrowAtStart);
         }
 
         /// <summary>
@@ -184,7 +188,8 @@
                                                                  Point ptSecondEnd,
                                                                  double fSecondRadiusX,
                                                                  double fSecondRadiusY,
-                                                                 bool bIsRightToLeft)
+                                                                 bool bIsRightToLeft,
+                                                                 bool bIsArrowAtStart = false)
         {
             // compute the center of the Circle or Ellipse
             Point ptCenterOne = new Point(ptFirstStart.X, ptFirstStart.Y + fFirstRadiusY);
@@ -221,27 +226,48 @@
                     ptEndLineEnd.X, ptEndLineEnd.Y).Select(x => new Point(x.First, x.Second)).FirstOrDefault(ptSecondEnd);
 
             // and create the arrow parts from those points
-            return ArrowEndCapParts.CreateForLine(kind, ptFirstStart, ptLineAttStart, ptLineAttEnd, ptSecondEnd);
+            return ArrowEndCapParts.CreateForLine(kind, ptFirstStart, ptLineAttStart, ptLineAttEnd, ptSecondEnd, bIsArrowAtStart);
         }
         
         /// <summary>
         /// Pairs matching strokes of two sets for the callback; it uses the same kind tests as
-        /// CreateForLine, so both sets should have been made with this kind, or null strokes reach
+        /// CreateForLine, so both sets should have been made with this kind and, for a single
+        /// Arrow, with the same bIsArrowAtStart that is passed here, or null strokes reach
         /// the callback.
         /// </summary>
         public static void ScaleChildrenOnLine(ArrowEndCapParts partsFrom, ArrowEndCapParts partsTo, 
-                LineEndCapKind kind, Action<LinePart, LinePart> fnScaleChildrenOnLine)
-        {
-            if (kind == LineEndCapKind.Arrow || kind == LineEndCapKind.DoubleArrow)
+                LineEndCapKind kind, Action<LinePart, LinePart> fnScaleChildrenOnLine,
+                bool bIsArrowAtStart = false)
+        {
+            if (HasEndArrow(kind, bIsArrowAtStart))
             {
                 fnScaleChildrenOnLine(partsFrom.EndTopArrowPart, partsTo.EndTopArrowPart);
                 fnScaleChildrenOnLine(partsFrom.EndBottomArrowPart, partsTo.EndBottomArrowPart);
-                if (kind == LineEndCapKind.DoubleArrow)
-                {
-                    fnScaleChildrenOnLine(partsFrom.StartTopArrowPart, partsTo.StartTopArrowPart);
-                    fnScaleChildrenOnLine(partsFrom.StartBottomArrowPart, partsTo.StartBottomArrowPart);
-                }
-            }
+            }
+
+            if (HasStartArrow(kind, bIsArrowAtStart))
+            {
+                fnScaleChildrenOnLine(partsFrom.StartTopArrowPart, partsTo.StartTopArrowPart);
+                fnScaleChildrenOnLine(partsFrom.StartBottomArrowPart, partsTo.StartBottomArrowPart);
+            }
+        }
+
+        /// <summary>
+        /// True if the kind puts a head at the start point; a single Arrow does so only when
+        /// bIsArrowAtStart is set.
+        /// </summary>
+        private static bool HasStartArrow(LineEndCapKind kind, bool bIsArrowAtStart)
+        {
+            return kind == LineEndCapKind.DoubleArrow || (kind == LineEndCapKind.Arrow && bIsArrowAtStart);
+        }
+
+        /// <summary>
+        /// True if the kind puts a head at the end point; a single Arrow does so unless
+        /// bIsArrowAtStart is set.
+        /// </summary>
+        private static bool HasEndArrow(LineEndCapKind kind, bool bIsArrowAtStart)
+        {
+            return kind == LineEndCapKind.DoubleArrow || (kind == LineEndCapKind.Arrow && !bIsArrowAtStart);
         }
         #endregion
 
